TimelineGCNotify leaves callers to keep NbGC and GCInfo in step by hand, and the two can disagree. A message counting more than ten records cannot be decoded in full, and slots past a smaller new count still hold records from the previous message. Encoding can also send a count larger than the records that follow it. Senders and receivers need to add, replace, find, remove, clear and list records per clip, up to the 255 the count byte allows. Inconsistent notifications should encode to an empty array, and the wire layout must not change.

TimelineGCNotify describes its record list twice: NbGC holds the count and GCInfo holds the array of slots. The comment on GCInfo says that ToByte and FromByte both take the count from NbGC and not from the array's length, so a caller who fills a slot must also set the count. Nothing in the class does both at once. Most of the trouble comes from that split.

The first consequence is a hard limit of ten records. m_GCInfo starts as an array of ten slots, while NbGC is a single byte that can count up to 255. On encoding, the present comment states it openly: with NbGC above 10 the index runs past the array, and the exception empties the result. Decoding has the same limit, because FromByte writes slots 0 to NbGC-1 into whichever array is current and never lengthens it.

Take a message with NbGC = 12 arriving at a fresh instance. Today records 0 to 9 land in their slots, and the eleventh has nowhere to go because index 10 is outside a ten-slot array, so NbGC says 12 while only ten records are held. With the new code PrepareGCSlots(12) runs before the loop. EnsureGCCapacity picks the larger of 12 and twice the current length, so the array becomes 20 slots long, and all twelve records fit.

The second consequence is stale data. The comment in FromByte admits that slots beyond NbGC keep whatever they held before. If one instance decodes a message with three records and then one with a single record, slots 1 and 2 still hold clips from the first message. Code that walks GCInfo until it meets a null would show them as current. PrepareGCSlots clears every slot from the new count onward, so after the second decode only slot 0 is filled.

The third consequence is on the sending side. The summary of ToByte promises an empty array rather than a truncated message, but the loop does not keep that promise in two cases. When a TimelineGCInfo fails to encode, its own catch block clears its buffer and the record yields zero bytes. The outer loop appends those zero bytes without noticing. With three records of which the second fails, the message says NbGC = 3 and carries two, so a receiver reads the third record where it expects the second and then runs out of data.

The other case is an array of length zero with a non-zero count. The check on m_GCInfo.Length skips the loop entirely, so NbGC = 3 goes out with no records after it. In the new ToByte a count larger than the array and a record that encodes to nothing both throw InvalidOperationException inside the existing try block. The existing catch then logs the exception and empties the result, which is what the summary already describes, so no second error path is needed.

I considered making the GCInfo setter update NbGC from the array's length. That would be wrong for an array with spare null slots, which is exactly how the default array starts, because the count would then include slots without a record. Replacing the array property with a list would remove the split altogether, but it would change the type that other code assigns and indexes. Keeping NbGC and GCInfo as they are and adding methods that move both together is the compatible choice, and code that still sets the two by hand keeps working as long as they agree.

AddGCInfo puts a record in the slot at the current count and raises the count by one. With NbGC = 10 and a full default array, it grows the array to 20 slots, fills slot 10 and sets NbGC to 11. At 255 it returns false and changes nothing, because the count byte cannot express another record and the sender then has to start a second notification. A null record is a programming mistake, so it throws ArgumentNullException instead of surfacing later as an empty message.

SetGCInfo is for a clip whose loading percentage changes: it replaces the record with the same LouthID in place, and appends when there is none. I keep it separate from AddGCInfo because the layout does not forbid two records for one clip, and silently merging them in AddGCInfo would take that option away. FindGCInfo and RemoveGCInfo both act on the first match. RemoveGCInfo shifts the later records down by one and nulls the freed slot, so the counted records stay contiguous and in order.

Matching ids needs some care. LouthID is written at a fixed width, ClipLouthIdSize, so a decoded id probably carries padding that a locally typed id does not. HasLouthID therefore ignores trailing spaces and NUL characters on both sides and compares the rest ordinally: "CLIP01" matches "CLIP01  " but not "clip01". An id that is null or only padding matches nothing, otherwise a search for an empty string could return a record whose id was never read.

Growth has one effect that a caller can notice. Array.Resize creates a new array, so someone who assigned their own array to GCInfo and kept the reference will not see records stored after it has grown. This only happens when the array is too short, which is precisely where today's code cannot store the record at all. An array that is long enough stays in use, though its slots past a decoded count are now set to null. I put the advice to read the property again into the GCInfo comment.

The methods also have to tolerate state set by hand. The search and GetGCInfos look at no more slots than both the count and the array allow, so a count of 5 over a two-slot array does not make a lookup fail, and a null slot is skipped by the search. GetGCInfos returns a new array trimmed to that range, so reordering it does not disturb the notification. RemoveGCInfo makes the array at least as long as the count before it shifts anything.

The wire layout does not move: the count is still one byte and the records follow it in slot order. The new methods write NbGC through ForceValue, the setter the decoder already uses, and ToByte reads the count through Value with no WasChanged check, so the new count reaches the message. I leave short input alone: the decode loop still covers every counted record, and only the slots are prepared differently.

Tests should pin down a round trip with 12 records and one with 255, plus a refused 256th add that leaves NbGC at 255. They should decode three records and then one into the same instance and expect null in slots 1 and 2. For encoding, a zero-length array with NbGC = 3 and a record that cannot be encoded should both give an empty array, while a notification with no records still gives the 7 header bytes. Removing the middle of three records should leave the first and third in slots 0 and 1, with slot 2 null, and a padded id should find its record.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a notification made of a user header and a counted list of per-clip loading
  * records, using a flat byte layout. TimelineGCNotify writes or reads Instance, NumUser, a
- * four-byte TicketUser and the count NbGC, then hands each record to TimelineGCInfo.
+ * four-byte TicketUser and the count NbGC, then hands each record to TimelineGCInfo. It also
+ * manages the record list: its GCInfo methods change the slots and NbGC together.
  * TimelineGCInfo reads or writes its own fields and returns the next offset. Decoding passes one
  * cursor through both classes, so records must be read in order and each must consume exactly its
  * own bytes. Both classes keep their binding maps and table name in static fields shared by every
@@ -19,6 +20,7 @@
     /// <summary>
     /// Wire layout: Instance (1 byte), NumUser (1), TicketUser (4), NbGC (1), then NbGC
     /// TimelineGCInfo records; with two records that is 7 + 2 × (ClipLouthIdSize + 10) bytes.
+    /// The one-byte count limits a notification to MaxGCCount records.
     /// </summary>
     [Serializable()]
     public class TimelineGCNotify : DataObjectBase
@@ -39,6 +41,11 @@
             get { return m_TicketUser; }
         }
 
+        /// <summary>
+        /// Number of slots of GCInfo, counted from slot 0, that belong to the notification.
+        /// AddGCInfo, SetGCInfo, RemoveGCInfo and ClearGCInfo keep it up to date; code that fills
+        /// GCInfo directly has to set it as well.
+        /// </summary>
         [FieldDBName(true, "NbGC", false, false, false, true, true)]
         public DataPrimitif<Byte> NbGC
         {
@@ -47,8 +54,10 @@
 
         /// <summary>
         /// ToByte and FromByte both take the record count from NbGC, not from this array's length.
-        /// A replacement array set here must have at least NbGC slots, because FromByte writes
-        /// slots 0 to NbGC-1 into whichever array is current.
+        /// A replacement array set here is used as long as it has enough slots. When it is too
+        /// short for a decoded count or an added record, a longer copy takes its place, so read
+        /// this property again afterwards instead of keeping a reference to the array.
+        /// FromByte sets the slots from NbGC onward to null.
         /// </summary>
         public TimelineGCInfo[] GCInfo
         {
@@ -79,6 +88,14 @@
             set { s_TableName = value; }
         }
 
+
+        /// <summary>
+        /// Largest number of records in one notification, because NbGC is a single byte on the
+        /// wire.
+        /// </summary>
+        public const int MaxGCCount = byte.MaxValue;
+
+        private const int InitialGCSlots = 10;
 
         protected DataPrimitif<Byte> m_Instance = new DataPrimitif<Byte>();
         protected DataPrimitif<Byte> m_NumUser = new DataPrimitif<Byte>();
@@ -89,7 +106,7 @@
         /// Ten preallocated slots start out null. A null among the first NbGC slots makes ToByte
         /// throw, which it catches, so it returns an empty array.
         /// </summary>
-        TimelineGCInfo[] m_GCInfo = new TimelineGCInfo[10];
+        TimelineGCInfo[] m_GCInfo = new TimelineGCInfo[InitialGCSlots];
 
         private static Dictionary<String, DataObjectBaseBinding> s_PropertiesBinding = null;
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
@@ -100,10 +117,161 @@
             
         }
 
+        #region record list management
+        /// <summary>
+        /// Appends a record after the NbGC counted ones and raises NbGC by one. A LouthID that is
+        /// already present is not looked for; SetGCInfo keeps one record per clip.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing changed, when MaxGCCount records are already counted.
+        /// </returns>
+        public bool AddGCInfo(TimelineGCInfo _GCInfo)
+        {
+            if (_GCInfo == null)
+            {
+                throw new ArgumentNullException(nameof(_GCInfo));
+            }
+
+            int _Count = (byte)m_NbGC;
+            if (_Count >= MaxGCCount)
+            {
+                return false;
+            }
+
+            EnsureGCCapacity(_Count + 1);
+            m_GCInfo[_Count] = _GCInfo;
+            m_NbGC.ForceValue = (byte)(_Count + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the first record with the same LouthID, keeping its position, or appends the
+        /// record when the clip has none yet.
+        /// </summary>
+        /// <returns>
+        /// false when the record had to be appended and AddGCInfo refused it.
+        /// </returns>
+        public bool SetGCInfo(TimelineGCInfo _GCInfo)
+        {
+            if (_GCInfo == null)
+            {
+                throw new ArgumentNullException(nameof(_GCInfo));
+            }
+
+            int _Index = IndexOfGCInfo(_GCInfo.LouthID.Value);
+            if (_Index < 0)
+            {
+                return AddGCInfo(_GCInfo);
+            }
+
+            m_GCInfo[_Index] = _GCInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first counted record of the clip, or null when there is none.
+        /// </summary>
+        public TimelineGCInfo FindGCInfo(string _LouthID)
+        {
+            int _Index = IndexOfGCInfo(_LouthID);
+            return _Index < 0 ? null : m_GCInfo[_Index];
+        }
+
+        /// <summary>
+        /// Removes the first counted record of the clip. Later records move down one slot, so the
+        /// counted slots stay contiguous and in order.
+        /// </summary>
+        /// <returns>false when the clip has no record.</returns>
+        public bool RemoveGCInfo(string _LouthID)
+        {
+            int _Index = IndexOfGCInfo(_LouthID);
+            if (_Index < 0)
+            {
+                return false;
+            }
+
+            int _Last = (byte)m_NbGC - 1;
+            // NbGC can be set by hand to more than the array holds.
+            EnsureGCCapacity(_Last + 1);
+            Array.Copy(m_GCInfo, _Index + 1, m_GCInfo, _Index, _Last - _Index);
+            m_GCInfo[_Last] = null;
+            m_NbGC.ForceValue = (byte)_Last;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every slot and sets NbGC to 0.
+        /// </summary>
+        public void ClearGCInfo()
+        {
+            PrepareGCSlots(0);
+            m_NbGC.ForceValue = 0;
+        }
+
+        /// <summary>
+        /// Returns the counted slots, without the spare ones, in a new array. The records
+        /// themselves are shared with the notification.
+        /// </summary>
+        public TimelineGCInfo[] GetGCInfos()
+        {
+            TimelineGCInfo[] _Records = new TimelineGCInfo[GetUsableGCCount()];
+            if (_Records.Length > 0)
+            {
+                Array.Copy(m_GCInfo, _Records, _Records.Length);
+            }
+            return _Records;
+        }
+
+        private int IndexOfGCInfo(string _LouthID)
+        {
+            int _Count = GetUsableGCCount();
+            for (int i = 0; i < _Count; i++)
+            {
+                if (m_GCInfo[i] != null && m_GCInfo[i].HasLouthID(_LouthID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// NbGC and GCInfo can be set separately, so reading stops at whichever ends first.
+        /// </summary>
+        private int GetUsableGCCount()
+        {
+            return m_GCInfo == null ? 0 : Math.Min((byte)m_NbGC, m_GCInfo.Length);
+        }
+
+        /// <summary>
+        /// Makes sure that at least _Count slots exist, keeping the records already stored.
+        /// </summary>
+        private void EnsureGCCapacity(int _Count)
+        {
+            if (m_GCInfo != null && m_GCInfo.Length >= _Count)
+            {
+                return;
+            }
+
+            int _Length = m_GCInfo == null ? InitialGCSlots : m_GCInfo.Length * 2;
+            Array.Resize(ref m_GCInfo, Math.Min(Math.Max(_Length, _Count), MaxGCCount));
+        }
+
+        /// <summary>
+        /// Provides _Count slots and sets all slots after them to null.
+        /// </summary>
+        private void PrepareGCSlots(int _Count)
+        {
+            EnsureGCCapacity(_Count);
+            Array.Clear(m_GCInfo, _Count, m_GCInfo.Length - _Count);
+        }
+        #endregion
+
         #region byte array management
         /// <summary>
         /// Fields are appended in wire order. Any exception is logged and the partial buffer is
-        /// cleared, so the caller gets an empty array rather than a truncated message.
+        /// cleared, so the caller gets an empty array rather than a truncated message. The same
+        /// happens when fewer records can be written than NbGC announces.
         /// </summary>
         public override byte[] ToByte()
         {
@@ -128,15 +296,21 @@
                 ByteArray.AddRange(RenlaNix.CConvert.Converter.UInt32ToByteArray(_temp));
 
                 ByteArray.Add(m_NbGC.Value);
-                // The loop bound is NbGC: with NbGC = 3 the first three slots are encoded. With
-                // NbGC above 10 the index runs past the array, and the exception empties the
-                // result.
-                if (m_GCInfo.Length > 0)
-                {
-                    for (int i = 0; i < (byte)m_NbGC; i++)
+                // The loop bound is NbGC: with NbGC = 3 the first three slots are encoded. A count
+                // larger than the array, or a record without bytes, would make NbGC announce
+                // records that do not follow, so both end in the catch block.
+                if ((byte)m_NbGC > m_GCInfo.Length)
+                {
+                    throw new InvalidOperationException("NbGC is larger than the number of GCInfo slots.");
+                }
+                for (int i = 0; i < (byte)m_NbGC; i++)
+                {
+                    byte[] _Record = m_GCInfo[i].ToByte();
+                    if (_Record.Length == 0)
                     {
-                        ByteArray.AddRange(m_GCInfo[i].ToByte());
+                        throw new InvalidOperationException("GCInfo record " + i + " could not be encoded.");
                     }
+                    ByteArray.AddRange(_Record);
                 }
             }
             catch (Exception ex)
@@ -184,7 +358,9 @@
 
                 // Each record starts where the previous one ended, because the record's FromByte
                 // returns the advanced cursor. A fresh TimelineGCInfo replaces each slot up to
-                // NbGC, and slots beyond NbGC keep whatever they held before.
+                // NbGC. The slots are prepared first: the array grows when NbGC exceeds its
+                // length, and slots beyond NbGC lose the records of an earlier message.
+                PrepareGCSlots((byte)m_NbGC);
                 if ((byte)m_NbGC > 0)
                 {
                     for (int i = 0; i < (byte)m_NbGC; i++)
@@ -273,6 +449,23 @@
             
         }
 
+        /// <summary>
+        /// Tells whether this record belongs to the given clip. LouthID has a fixed width on the
+        /// wire, so trailing spaces and NUL characters are ignored on both sides. The rest is
+        /// compared case-sensitively, and an empty id matches no record.
+        /// </summary>
+        public bool HasLouthID(string _LouthID)
+        {
+            string _Searched = TrimLouthID(_LouthID);
+            return _Searched.Length > 0
+                && string.Equals(TrimLouthID(m_LouthID.Value), _Searched, StringComparison.Ordinal);
+        }
+
+        private static string TrimLouthID(string _LouthID)
+        {
+            return _LouthID == null ? "" : _LouthID.TrimEnd(' ', '\0');
+        }
+
         #region byte array management
         /// <summary>
         /// Record layout: LouthID (ClipLouthIdSize bytes), Percent (1), TCTypeTransmitted (1), then
@@ -316,12 +509,11 @@
                 {
                     ByteArray.AddRange(TimeCode.Empty.ToByte());
                 }
-
-
-
             }
             catch (Exception ex)
             {
+                // TimelineGCNotify.ToByte takes the empty result as a failed record and gives up
+                // the whole notification.
                 global::Log.CLog.Log.AddException(m_LogType, ex);
                 ByteArray.Clear();
             }
